The stretch helper always decides on its own where the scaled picture lands. Contains and Covers are fixed to the centre of the area, Horizon and Vertical are fixed to its top-left corner, and None ignores the area altogether. Callers that want a picture pinned to an edge must therefore redo the layout themselves, for example a thumbnail fitted to the top-left or a cover image cropped from the bottom. Callers should be able to say where the picture sits inside the area. Callers that pass no such choice must get exactly the rectangles they get today.

Today `DrawStretchRect` works out a scale for each mode and then places the result. Placement lives in two private helpers. The six-argument `DrawRect` adds `(width2 - width1) / 2` and `(height2 - height1) / 2` to the area's left and top, so Contains and Covers always centre. The four-argument `DrawRect` returns `area.Left, area.Top`, so Horizon and Vertical always hug the top-left corner. None returns `new Rect(source)`, which sits at the origin. Void goes through Covers and then Contains, so it inherits the centring. None of these placements can be changed from outside, and that is the gap.

I want one optional alignment argument. Its X and Y are fractions of the free space along each axis: 0 puts the picture at the left or top edge, 0.5 centres it, and 1 puts it at the right or bottom edge. The area's width minus the scaled width is the free space, and it is negative when the picture overflows, as with Covers. With a negative value the same fractions choose which part of the overflowing picture stays inside the area. A single formula therefore serves the fitting modes and the overflowing ones alike. I use `System.Windows.Point` for the value. The file already works with `Rect` and `Size` from that namespace, and a nullable `Point` with a `null` default can sit as a trailing optional parameter.

The default must not disturb anything. The known caller passes three arguments, so it still compiles, and it must still get the same rectangle. For Contains and Covers, `null` falls back to a `Centre` point of (0.5, 0.5). The new helper computes `(area.Width - width1) * anchor.X`. Multiplying by 0.5 gives the same double as dividing by 2, and `area.Width` is exactly what `width2` held. Centred results are therefore bit-for-bit what they are now. For Horizon and Vertical I avoid a (0, 0) fallback. A zero times an infinite free space would give NaN, whereas today the code simply returns `area.Left`. When no alignment is given, those modes keep calling the existing top-left helper untouched. None keeps `new Rect(source)` when no alignment is given. With an alignment it places the unscaled picture inside the area, using a scale of 1.

I replace the centring helper instead of keeping it next to the new one. Its only job was the 0.5 special case, and its `width2`/`height2` parameters duplicate the area it already receives. I keep the top-left helper, because it is still the unchanged default path for Horizon and Vertical. Overload resolution stays clear: the four-argument call can only bind to the helper without a `Point`, and the five-argument calls can only bind to the new one.

Void needs a decision. It first covers a 1×1 square into the area, which gives a centred square as wide as the area's longer side. It then fits the picture into that square. I pass the alignment to both steps. With (0, 0) the square is pinned to the area's top-left and the picture to the square's top-left, so the picture ends up at the area's top-left. With (1, 1) both steps pin to the bottom-right. Passing the alignment only to the second step would align the picture against a square that still overflows the area, and the result would not match what the caller asked for.

Here is a worked example. Fit 200×100 into (0, 0, 100, 100) with Contains. Now, and with no alignment, the scale is `ws` 0.5, giving 100×50 at top 25. With alignment (0, 0) the result is (0, 0, 100, 50). With (0, 1) the top is (100 − 50) × 1 = 50. With Covers and alignment (1, 0.5) the scale is `hs` 1, the size is 200×100, and left is (100 − 200) × 1 = −100, so the right half stays visible. Today that case is always left −50. With Horizon and alignment (0, 1) the picture becomes 100×50 at top 50 instead of 0. The horizontal fraction has no effect there, because the scaled width equals the area's width.

A Void example: area (0, 0, 100, 50) and a tall 100×200 source. Today the square is (0, −25, 100, 100) and the picture is fitted to 50×100 at (25, −25). With alignment (0, 0) the square becomes (0, 0, 100, 100) and the picture is (0, 0, 50, 100).

On edge cases, I do not clamp the fractions. Values outside 0 to 1 simply push the picture further out, which is a consistent and occasionally useful offset, and the doc comment says so. The existing division by a zero-sized source or area is left exactly as it is, since the default path must not change. Fill ignores the alignment, because its rectangle is the area itself. I document that as well.

The comments need mending. The header says Contains and Covers centre while Horizon and Vertical keep the top-left corner, which is now only the default. The None comment says it is placed at the origin, which is now true only without an alignment. The comments on the Contains/Covers examples and on Void should mention the alignment. The remaining helper's summary should say it is the default path.

A test should pin down several things. Every mode returns the same rectangle with and without an explicit `null`. (0.5, 0.5) reproduces the centred results for Contains and Covers. The 200×100 examples above give the stated rectangles for (0, 0), (0, 1) and (1, 0.5). None with an alignment lands inside the area at scale 1. Void with (0, 0) puts the tall picture at the area's top-left.

@@ -1,7 +1,9 @@
 /*
  * Computes where a picture of a given size goes inside a target area for each StretchEnum mode.
- * Contains and Covers centre the scaled picture in the area, while Horizon and Vertical keep the
- * area's top-left corner.
+ * By default Contains and Covers centre the scaled picture in the area, while Horizon and Vertical
+ * keep the area's top-left corner. An optional alignment overrides that placement: its X and Y are
+ * fractions of the free space on each axis, 0 for the left or top edge, 0.5 for the centre and 1
+ * for the right or bottom edge.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,15 @@
 {
     internal static class StretchDraw
     {
-        internal static Rect DrawStretchRect(Size source, Rect area, StretchEnum stretch)
+        private static readonly Point Centre = new Point(0.5, 0.5);
+
+        /// <summary>
+        /// Places a picture of size source inside area according to stretch. When alignment is
+        /// given, its X and Y choose where the picture sits along each axis as a fraction of the
+        /// free space (negative when the picture overflows); values outside 0 to 1 are not clamped.
+        /// Fill ignores the alignment; null keeps each mode's own placement.
+        /// </summary>
+        internal static Rect DrawStretchRect(Size source, Rect area, StretchEnum stretch, Point? alignment = null)
         {
             double width = source.Width;
             double height = source.Height;
@@ -32,56 +42,70 @@
                 default:
                     throw new ArgumentOutOfRangeException("Stretch", stretch, null);
                 case StretchEnum.None:
-                    // Keeps the original size and places it at the origin, not at the area.
-                    rlt = new Rect(source);
+                    // Keeps the original size; without an alignment it is placed at the origin,
+                    // not at the area, otherwise the alignment places it inside the area.
+                    rlt = alignment.HasValue
+                        ? DrawRect(area, width, height, 1, alignment.Value)
+                        : new Rect(source);
                     break;
                 case StretchEnum.Fill:
                     rlt = area;
                     break;
                 case StretchEnum.Contains:
                     // The scale of the tighter side makes the whole picture fit, e.g. 200×100 into
-                    // 100×100: w 2 > w2 1, so ws 0.5 gives 100×50 centred at top 25.
+                    // 100×100: w 2 > w2 1, so ws 0.5 gives 100×50, centred at top 25 by default
+                    // or at top 0 with alignment (0, 0).
                     double u1 = w > w2 ? ws : hs;
-                    rlt = DrawRect(area, width, height, width2, height2, u1);
+                    rlt = DrawRect(area, width, height, u1, alignment ?? Centre);
                     break;
                 case StretchEnum.Covers:
                     // The other side's scale makes the picture cover the area and overflow, e.g.
-                    // the same case uses hs 1, giving 200×100 at left -50.
+                    // the same case uses hs 1, giving 200×100 at left -50 by default or at left
+                    // -100 with alignment (1, 0.5).
                     double u2 = w > w2 ? hs : ws;
-                    rlt = DrawRect(area, width, height, width2, height2, u2);
+                    rlt = DrawRect(area, width, height, u2, alignment ?? Centre);
                     break;
                 case StretchEnum.Horizon:
                     double u3 = ws;
-                    rlt = DrawRect(area, width, height, u3);
+                    rlt = alignment.HasValue
+                        ? DrawRect(area, width, height, u3, alignment.Value)
+                        : DrawRect(area, width, height, u3);
                     break;
                 case StretchEnum.Vertical:
                     double u4 = hs;
-                    rlt = DrawRect(area, width, height, u4);
+                    rlt = alignment.HasValue
+                        ? DrawRect(area, width, height, u4, alignment.Value)
+                        : DrawRect(area, width, height, u4);
                     break;
                 case StretchEnum.Void:
-                    // Covering a 1×1 square into the area gives a centred square as wide as the
-                    // area's longer side, e.g. 100×50 gives 100×100 at top -25; the picture is
-                    // then fitted into that square.
-                    var on1 = DrawStretchRect(new Size(1, 1), area, StretchEnum.Covers);
-                    rlt = DrawStretchRect(source, on1, StretchEnum.Contains);
+                    // Covering a 1×1 square into the area gives a square as wide as the area's
+                    // longer side, centred by default, e.g. 100×50 gives 100×100 at top -25; the
+                    // picture is then fitted into that square. An alignment places both the
+                    // square in the area and the picture in the square.
+                    var on1 = DrawStretchRect(new Size(1, 1), area, StretchEnum.Covers, alignment);
+                    rlt = DrawStretchRect(source, on1, StretchEnum.Contains, alignment);
                     break;
             }
 
             return rlt;
         }
 
-        private static Rect DrawRect(Rect area, double width, double height, double width2, double height2, double proportion)
+        /// <summary>
+        /// Scales uniformly by proportion and places the result by anchor: its X and Y are the
+        /// fractions of the area's free width and height put before the picture, so 0.5 centres.
+        /// </summary>
+        private static Rect DrawRect(Rect area, double width, double height, double proportion, Point anchor)
         {
             var width1 = width * proportion;
             var height1 = height * proportion;
-            var left = area.Left + (width2 - width1) / 2;
-            var top = area.Top + (height2 - height1) / 2;
+            var left = area.Left + (area.Width - width1) * anchor.X;
+            var top = area.Top + (area.Height - height1) * anchor.Y;
             return new Rect(left, top, width1, height1);
         }
 
         /// <summary>
         /// Scales uniformly by u and anchors at the area's top-left corner, so the other side may
-        /// overflow or fall short.
+        /// overflow or fall short. Used by Horizon and Vertical when no alignment is given.
         /// </summary>
         private static Rect DrawRect(Rect area, double width, double height, double u)
         {
